The three plan changes in the SQLite test project are set up in scattered pieces: the deploy and revert scripts of each change are written one path at a time, and the generated verify scripts of two changes are deleted further down. It is hard to see at a glance what each change consists of. Each change's scripts, including whether it keeps a verify script, should be declared together, with the tests behaving exactly as before.

NewProject builds every test's fixture. After `add` creates the three change folders, it makes six Write calls whose paths differ only in the change name and script kind (changes/001-users/deploy.sql, changes/001-users/revert.sql, and so on). It overwrites 001-users' verify.sql with a third Write, and then, separately, two File.Delete calls remove the verify.sql that `add` generated for 002-idx and 003-orders. So the answer to "what does 003-orders contain" is spread over three places, and each path string repeats the folder layout by hand. That is easy to get subtly wrong when a change is renamed or added to the fixture.

I want one small helper next to Write that takes the project folder, the change name, the deploy and revert text, and an optional verify text. It writes deploy.sql and revert.sql through Write. If a verify text is given it writes verify.sql, and if it is null it deletes the generated one. Passing null for "no verify script" states the fixture's intent directly: only 001-users keeps a verify script, and that now reads off the call sites. I considered driving the three changes from a table and looping over it. With SQL strings this long, though, a table is harder to read than three calls. I also considered using the helper for 002b-mid in the status test and 002-idx-v2 in the rebase test. Those tests write only deploy and revert and leave whatever verify.sql the plan edit or `rework` produced. Forcing a verify decision on them would change what verify sees, so they stay as they are.

Behaviour must be identical. For 002-idx the present lines write "create index ix_users_name on {prefix}_users(name);\n" to deploy.sql and "drop index ix_users_name;\n" to revert.sql, then later delete changes/002-idx/verify.sql. The new call writes the same two files with the same text and deletes the same verify.sql. The only difference is that the deletion comes right after the writes instead of after all writes. Nothing reads the files in between, so the order does not matter. For 001-users the verify text "select id, name from {prefix}_users where 0;\n" still overwrites the generated verify.sql, as Write did before. The literal {prefix} stays unrendered, because these strings are not interpolated.

File.Delete on a missing file does not throw, so the null path matches today's calls even if `add` ever stops generating verify.sql. The comments on {prefix} rendering to app and on "where 0" stay meaningful, so I merge them above the first call. The "Only 001-users keeps a verify script" remark moves to the calls that pass null, since that is where it is now true.

No assertion changes. The existing tests already pin the fixture down: the status test checks the rendered "create index ix_users_name on app_users(name);" in the script, verify reports "verified." only while 001-users' verify script passes, and the drift case expects "001-users (verify) failed". If the helper mixed up a path or dropped the wrong verify.sql, those checks would fail.

@@ -33,19 +33,14 @@
         // Tagged after all three adds, so @v1 covers 001-users through 003-orders.
         Trek.Ok("-C", p, "tag", "v1");
         // {prefix} renders to app, giving app_users, as the deploy script assertion in the status
-        // test shows.
-        Write(p, "changes/001-users/deploy.sql", "create table {prefix}_users(id integer primary key, name text not null);\n");
-        Write(p, "changes/001-users/revert.sql", "drop table {prefix}_users;\n");
-        // "where 0" returns no rows, so the script only fails when the table or one of its columns
-        // is missing.
-        Write(p, "changes/001-users/verify.sql", "select id, name from {prefix}_users where 0;\n");
-        Write(p, "changes/002-idx/deploy.sql", "create index ix_users_name on {prefix}_users(name);\n");
-        Write(p, "changes/002-idx/revert.sql", "drop index ix_users_name;\n");
-        Write(p, "changes/003-orders/deploy.sql", "create table orders(id integer primary key, user_id integer references {prefix}_users(id));\n");
-        Write(p, "changes/003-orders/revert.sql", "drop table orders;\n");
-        // Only 001-users keeps a verify script.
-        File.Delete(Path.Combine(p, "changes/002-idx/verify.sql"));
-        File.Delete(Path.Combine(p, "changes/003-orders/verify.sql"));
+        // test shows. "where 0" in the verify script returns no rows, so it only fails when the
+        // table or one of its columns is missing.
+        Scripts(p, "001-users", "create table {prefix}_users(id integer primary key, name text not null);\n",
+            "drop table {prefix}_users;\n", "select id, name from {prefix}_users where 0;\n");
+        // Only 001-users keeps a verify script; the other two pass null and lose the generated one.
+        Scripts(p, "002-idx", "create index ix_users_name on {prefix}_users(name);\n", "drop index ix_users_name;\n", null);
+        Scripts(p, "003-orders", "create table orders(id integer primary key, user_id integer references {prefix}_users(id));\n",
+            "drop table orders;\n", null);
         Write(p, "repeatable/views/x.sql", View(""));
         return p;
     }
@@ -69,6 +64,20 @@
         // Creates parent folders such as changes/002b-mid that may not exist yet.
         Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(p, file))!);
         File.WriteAllText(Path.Combine(p, file), text);
+    }
+
+    /// <summary>
+    /// Writes a change's deploy and revert scripts, and its verify script when one is given; a null
+    /// verify deletes the verify.sql that add generated for the change.
+    /// </summary>
+    static void Scripts(string p, string change, string deploy, string revert, string? verify)
+    {
+        Write(p, $"changes/{change}/deploy.sql", deploy);
+        Write(p, $"changes/{change}/revert.sql", revert);
+        if (verify is null)
+            File.Delete(Path.Combine(p, $"changes/{change}/verify.sql"));
+        else
+            Write(p, $"changes/{change}/verify.sql", verify);
     }
 
     /// <summary>
